The power task has a reboot state that sends the reboot command, but nothing can ever reach it, so the unit can only be powered off. Add a public way to confirm a reboot that goes through the same flow as confirming power-off: red LED, waiting on the shutdown lock, the will-shut-down handlers, and then the reboot command. Existing power-off confirmation must behave exactly as before.

Right now the PowerOffConfirmed step turns the LED red and waits until ShutdownLock is free. It then either posts an action that raises WillShutDown and afterwards sets _state to DoShutDown, or, when no handler is attached, sets DoShutDown directly. DoShutDown and DoReboot both repeat their serial command on every 500 ms step until the loop stops. The comment above them already admits that nothing in the class sets DoReboot. That state and the Reboot call are dead code: callers can confirm or cancel, but they cannot ask for a restart.

The lightest fix keeps the one confirmed state and remembers which end state was asked for. I would rather not add a second "RebootConfirmed" state. That would mean copying the whole LED, lock and event block into another case, and both copies would have to stay in step. Instead, a volatile bool _rebootRequested is set by the confirm methods, and the PowerOffConfirmed step picks nextState from it: DoReboot when it is true, DoShutDown when it is false. Both the posted lambda and the no-handler branch assign nextState. Handlers of WillShutDown still run first in the reboot case, which is right, because the forms that hold ShutdownLock need the same chance to finish their work before a restart.

Ordering matters because the flag and the state are written from another thread. ConfirmPowerOff and the new ConfirmReboot each write _rebootRequested before they write _state. Both fields are volatile, so once the loop sees PowerOffConfirmed it also sees the matching flag. ConfirmPowerOff clears the flag explicitly, so an earlier ConfirmReboot cannot leak into a later power-off. CancelPowerOff does not need to touch the flag, since every confirmation sets it again. nextState is a local inside the loop body, so each posted lambda captures the value read on its own step. One edge case: the step can repeat while an earlier posted action is still pending. If a caller switches from reboot to power-off in that window, the last posted action to run decides the result, the same way the repeated posting already behaves today. The comment on the DoShutDown and DoReboot cases has to change, because it would otherwise stay false.

As an example, the Shutdown form calls ConfirmPowerOff. The next step sees PowerOffConfirmed with _rebootRequested false, so nextState is DoShutDown. After the handlers return, PowerOff is sent every 500 ms, exactly as now. If a caller instead calls ConfirmReboot, the same step sees true, nextState is DoReboot, and Reboot is sent every 500 ms. Today that second outcome cannot happen at all.

A test should retire the task and confirm each path. After ConfirmReboot the state should end in DoReboot, with the WillShutDown handler raised first. After ConfirmReboot followed by CancelPowerOff and then ConfirmPowerOff, it should end in DoShutDown.

@@ -178,22 +178,24 @@
 
                         }
 
+                        // ConfirmReboot ends in DoReboot, ConfirmPowerOff in DoShutDown.
+                        CheckingState nextState = _rebootRequested ? CheckingState.DoReboot : CheckingState.DoShutDown;
                         if (_willShudDownEvent != null)
                         {
                             Action action = () =>
                             {
                                 var eventArgs = new PowerWillShudDownEventArgs();
                                 _willShudDownEvent(this, eventArgs);
-                                // Set after the handlers return, so shutdown starts only once they
-                                // are done.
-                                _state = CheckingState.DoShutDown;
+                                // Set after the handlers return, so shutdown or reboot starts only
+                                // once they are done.
+                                _state = nextState;
                             };
 
                             InvokeAsync(action);
                         }
                         else
                         {
-                            _state = CheckingState.DoShutDown;
+                            _state = nextState;
                         }
                         break;
                     case CheckingState.PowerOffCancelled:
@@ -202,7 +204,7 @@
                         _serialCommand.SetLedGreen();
                         break;
                     // Neither of these steps changes the state, so the command is sent again every
-                    // 500 ms until the loop stops. No method in this class sets DoReboot.
+                    // 500 ms until the loop stops. Only ConfirmReboot leads to DoReboot.
                     case CheckingState.DoShutDown:
                         _serialCommand.PowerOff();
                         break;
@@ -215,11 +217,28 @@
         }
 
         /// <summary>
+        /// Written by the confirm methods before _state, and read at each PowerOffConfirmed step
+        /// to choose between DoShutDown and DoReboot.
+        /// </summary>
+        private volatile bool _rebootRequested;
+
+        /// <summary>
         /// Confirm and cancel only set the state. The loop acts on it at its next step, up to 500
         /// ms later, whatever state it was in before.
         /// </summary>
         public void ConfirmPowerOff()
         {
+            _rebootRequested = false;
+            _state = CheckingState.PowerOffConfirmed;
+        }
+
+        /// <summary>
+        /// Same path as ConfirmPowerOff (red LED, ShutdownLock, WillShutDown), but ends by
+        /// sending Reboot instead of PowerOff.
+        /// </summary>
+        public void ConfirmReboot()
+        {
+            _rebootRequested = true;
             _state = CheckingState.PowerOffConfirmed;
         }
 
